Asking the IO device property factory for a property it cannot deliver ends in an obscure runtime error. If the device does not belong to a task, the request fails only after the property has been built. If the requested type does not yield a bound property, the caller gets a bare cast or null reference failure. None of these says which property was asked for or why it failed. We want such requests refused with InvalidOperationException for a device without a task, before anything is built, and ArgumentException for an unusable type, each naming the property. Valid requests must behave as they do now.

CreateProperty does two jobs on top of the inherited factory. It casts whatever base.CreateProperty returns to PropertyWithBinding, and it hands ioDevice.Task.SetDirty to that property so that a change marks the owning task dirty. Both steps rest on assumptions that nothing checks, and when one is wrong the caller gets an error that describes the mechanics and not the request.

The first assumption is that the device has a task. The factory is created by the device itself, which passes this to the constructor, so the factory exists as soon as the device builds it. Whether the device is already attached to a task at that moment I cannot tell from here; a device that is still being set up, or has been detached, is probably the realistic way to end up with Task being null.

In that state the present code first lets the base factory build the property and only then fails, on the statement that forms the delegate. Which exception comes out even depends on how SetDirty is declared: a virtual method gives a NullReferenceException, while a non-virtual one gives the runtime's ArgumentException about a delegate with a null 'this'. Neither mentions the device, the task or the property.

The second assumption is stated in the comment above the cast: the base factory returns a PropertyWithBinding for every type, and any other result throws InvalidCastException. That is true as far as it goes, but it misses one outcome. A null result passes the cast without complaint, and the method then fails on the next statement when it assigns SetDirtyDelegate on a null property. So one mistake by the caller, asking for a type this factory cannot serve, surfaces in two different ways.

Take a device whose Task is null and a requested type whose text form is Copies. Today the base factory runs, the cast succeeds if the result is a bound property, and the delegate creation then throws one of the two exceptions above. With the new check the call stops at once with an InvalidOperationException reading "Property Copies cannot be created: the IO device does not belong to a task that could be marked dirty."

Now take a device that does have a task, and a type for which the base factory returns null. Today the cast yields null and the assignment throws a NullReferenceException. Afterwards the result is inspected first and the caller gets an ArgumentException for the type parameter, whose text starts with "Property Copies cannot be created: no property is built for this type on an IO device." If the base returns some other PropertyBase, the message names the class that came back in place of the plain InvalidCastException.

I choose two exception types because the two faults belong to different parties. A missing task is a matter of the device's state: the same request is fine once the device is attached, which is what InvalidOperationException expresses. A type that gives no bound property is a bad argument and stays bad however often it is repeated, so ArgumentException with the parameter name fits.

The obvious alternative for the missing task is to return the property without a dirty delegate. I reject that because it trades a loud failure for a quiet one. If the device is attached later, the property already handed out would change the device without marking its task, and the user could lose work with nothing to show for it. The factory promises that every property it creates is wired, and refusing keeps that promise whole.

Another option is to pass the delegate a method on the factory that looks up the task when the change happens. That would tolerate a late attachment, but it still has to decide what a change on a device without a task means, and it alters when the task is resolved for every property that works today. That is a larger decision than this problem needs. The same reasoning rules out returning an unbound property as it came from the base, since it has no SetDirtyDelegate that this method could set.

I also consider rejecting unknown types up front by looking into the description table. I leave that alone, because the inherited factory may well serve types in ways this class does not know about, and a check made too early could refuse something that works now. Judging the returned object is safe: the only results refused are those on which the present code already throws.

The order of the checks matters. The task check goes before the base call, because the base method receives the owner list and may record something there; that still has to be checked, but refusing first means the question never arises for a device without a task. The result check can only come after the base call. One consequence is that when both things are wrong, the missing task is the one reported. Exceptions thrown by the base method itself pass through as before whenever the device has a task.

A small edge is the text form of the type. The parameter is a plain object, so it may be null, and formatting a null would leave a hole in the sentence. I render it as "(null)" in the messages. I do not add a separate rule for a null type, because the base method keeps its say on it.

The successful path stays as it is: a device with a task and a bound result go through the same base call with the same arguments, get the same SetDirty method and come back as the same object. The comment that promises an InvalidCastException stops being true and has to go, and the summary at the top of the file should state the two refusals, since it currently says only that every created property is wired. The only visible difference for callers is the exception type and text in cases that already fail, so code that deliberately catches InvalidCastException here would notice; I think that is unlikely, but a search is worthwhile.

Tests should pin down four things. A device without a task gets InvalidOperationException, its message contains the requested type, and the owner list is untouched. A null result and an unbound result from the base factory each give ArgumentException with ParamName equal to type, the second naming the returned class. A null type on a device without a task produces a message containing "(null)". Finally, a normal request on an attached device still returns a property whose change marks that task dirty.

@@ -5,10 +5,13 @@
  * ValuePropertyName bind a literal value, and entries with ExpressionPropertyName bind the key of
  * a referenced expression. The yes/no entries carry both paths, pointing at the TrueFalse flag and
  * at the expression key of the same YNExp object. Every property it creates is wired to mark the
- * device's task dirty.
+ * device's task dirty. A request that cannot end in such a property is refused: with an
+ * InvalidOperationException when the device has no task, and with an ArgumentException when the
+ * requested type does not give a bound property.
  */
 namespace TorriMex.Studio.Program.IODevices
 {
+    using System;
     using DataElement;
     using Property;
     using Expressions;
@@ -21,10 +24,42 @@
         /// </summary>
         protected IODevice ioDevice;
 
+        // Texts of the refusals in CreateProperty; {0} is the requested property type and {1} the
+        // class of the property that was built for it.
+        private const string NoTaskMessage
+            = "Property {0} cannot be created: the IO device does not belong to a task that could be marked dirty.";
+
+        private const string NoPropertyMessage
+            = "Property {0} cannot be created: no property is built for this type on an IO device.";
+
+        private const string NotBoundMessage
+            = "Property {0} cannot be created: it is built as {1}, which cannot be bound to an IO device.";
+
         public IODevicePropertyFactory(IODevice device) : base(device)
         {
             ioDevice = device;
             InitPropertyDescriptions();
+        }
+
+        /// <summary>
+        /// Refuses a request while the device has no task. A property handed out in that state
+        /// could change the device without any task being marked dirty.
+        /// </summary>
+        private void CheckDeviceHasTask(object type)
+        {
+            if (ioDevice.Task == null)
+            {
+                throw new InvalidOperationException(string.Format(NoTaskMessage, TypeText(type)));
+            }
+        }
+
+        /// <summary>
+        /// Text of the requested type for the messages; a missing type is spelled out, so that it
+        /// does not leave a gap in the sentence.
+        /// </summary>
+        private static string TypeText(object type)
+        {
+            return type == null ? "(null)" : type.ToString();
         }
 
         /// <summary>
@@ -156,11 +191,23 @@
                 = new PropertyDescription { ValuePropertyName = @"Variable.ReferencedElementKey" };
         }
 
+        /// <summary>
+        /// Creates the property for the given type and wires it to the device's task.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device has no task; nothing has been built in this case.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The base factory gives no property for the type, or one that is not a
+        /// PropertyWithBinding.
+        /// </exception>
         public override PropertyBase CreateProperty(object type, PropListBase owner)
         {
-            // The cast assumes the base factory returns a PropertyWithBinding for every type; any
-            // other result throws InvalidCastException here.
-            PropertyWithBinding property = (PropertyWithBinding)base.CreateProperty(type, owner);
+            // Checked before the base factory runs, so that a refused request never reaches the
+            // owner.
+            CheckDeviceHasTask(type);
+
+            PropertyWithBinding property = RequireBoundProperty(type, base.CreateProperty(type, owner));
 
             // Hands the task's SetDirty method to the property, so a change made through the
             // property marks the owning task as dirty.
@@ -168,5 +215,26 @@
 
             return property;
         }
+
+        /// <summary>
+        /// Returns the created property as a bound one. Only a PropertyWithBinding can carry the
+        /// dirty delegate, so any other result means that the type cannot be served here.
+        /// </summary>
+        private static PropertyWithBinding RequireBoundProperty(object type, PropertyBase created)
+        {
+            if (created == null)
+            {
+                throw new ArgumentException(string.Format(NoPropertyMessage, TypeText(type)), "type");
+            }
+
+            PropertyWithBinding bound = created as PropertyWithBinding;
+            if (bound == null)
+            {
+                throw new ArgumentException(
+                    string.Format(NotBoundMessage, TypeText(type), created.GetType().Name), "type");
+            }
+
+            return bound;
+        }
     }
 }
